The rename-project dialog is bare. It shows an unlabeled text box with no hint about what to type. Pressing Enter does not save and pressing Escape does not cancel, so users have to reach for the mouse. The window can also be minimized or maximized and gets its own taskbar entry, which makes no sense for a small modal prompt. The dialog should say clearly that it wants the project name and show a hint while the box is empty. Enter should save, Escape should cancel, and the window should behave like a fixed, owned dialog.

Right now InitializeComponent builds three controls: TextBoxProjName, ButtonSaveProjName and ButtonCancal. The text box sits at (19, 43) directly under the title "Rename Project". The two buttons sit side by side at y = 94, and the client area is 402 by 145. The only text on the form is the window title and the button captions "Save" and "Cancel". Nothing next to the input says what it is for. The text box has WaterMarkColor and WaterMarkFont set, but no watermark text, so those two settings currently style nothing.

Keyboard handling is missing in the same way. The form section sets AutoScale, ClientSize, Controls, Name, StartPosition and Text, but neither AcceptButton nor CancelButton. A user who types a new name and presses Enter gets nothing, and Escape does nothing either. Both buttons only respond to Click through ButtonSaveProjName_Click and ButtonCancal_Click. MaximizeBox, MinimizeBox and ShowInTaskbar are also left at their defaults, so this short prompt can be maximized and shows up as a separate taskbar window. The settings code creates the form with new FormProjectRename() and probably shows it over the settings window, so that behaviour looks out of place.

My plan has four parts. First, a MetroLabel reading "Project name:" goes above the input. Second, the text box gets a watermark so the existing watermark colour and font actually show. Third, the form gets AcceptButton = ButtonSaveProjName and CancelButton = ButtonCancal. Fourth, MaximizeBox, MinimizeBox and ShowInTaskbar are turned off. The label needs a new field, its construction at the top of InitializeComponent, its own property block, and a Controls.Add call. Apart from that the work touches the text box location, both button locations, and the form block.

I considered getting Enter and Escape by handling KeyDown on the text box and calling the existing handlers. That would duplicate what AcceptButton and CancelButton already do. It would also only work while the text box has focus. Both buttons are MetroButton, which derives from Button and so implements IButtonControl. Assigning them to the form properties routes Enter and Escape through PerformClick, and that raises the same Click events that are already wired. ButtonSaveProjName_Click and ButtonCancal_Click therefore stay the single place where saving and cancelling happen. I deliberately leave the buttons' DialogResult alone. Setting it would make the form close on its own before or regardless of whatever the handlers decide, which would change behaviour the caller may rely on.

For the label I use MetroLabel rather than a plain Label, so it matches the Metro text box and buttons in font and theme. The label is laid out as follows:
- position (19, 63), AutoSize, nominal size 96 by 19, so it ends at about y = 82;
- the text box moves from (19, 43) to (19, 86) and ends at y = 109;
- the buttons move from y = 94 to y = 125 and end at y = 148;
- the client height grows from 145 to 170.

That shrinks the bottom margin from the 28 pixels the form had before to 22. The horizontal positions, 209 and 290 for the buttons and 19 for the input, stay as they are, so the right edges still line up at x = 365. The text box keeps TabIndex 0, so it still receives focus first. The label gets TabIndex 3 after the two buttons, and it isn't a tab stop anyway.

Names matter here. The test locates the dialog by the name "FormProjectRename", and the code-behind handles ButtonCancal_Click. So the form's Name stays unchanged, and so do the three existing field names, misspelled cancel button included. Renaming ButtonCancal would be tidy, but it would break the handler wiring and any test that finds the control by name. The window title "Rename Project" and the button captions stay as they are too.

Here is a concrete case: the user opens the dialog, types "Engine Manuals" and presses Enter. Today the key goes to the text box and nothing happens; the user has to click Save. With AcceptButton set, the form's dialog key processing calls ButtonSaveProjName.PerformClick(), so ButtonSaveProjName_Click runs exactly as it would after a mouse click. This probably works unchanged through MetroTextBox's inner single-line text box, since it does not consume Enter. Pressing Escape with "Engine Manuals" still typed does nothing today. Afterwards it runs ButtonCancal_Click, which discards the input just as the Cancel button does. With an empty box, the user now sees the grey italic hint "Enter a new project name" in the 109,109,109 colour and 12-pixel Segoe UI italic that are already configured. Today that box shows blank.

Some edge cases need checking. Whether Escape closes the form depends entirely on what ButtonCancal_Click does. That handler probably closes the form, and if so, Escape now does the same. The watermark is display-only in MetroTextBox and does not appear in the Text property, so code that reads TextBoxProjName.Text for validation still sees an empty string when nothing has been typed. Turning off ShowInTaskbar does not change how the form is shown or owned. It only removes the extra taskbar button.

The UI test that handles "FormProjectRename" is the natural place to pin this down. It should assert that the form's AcceptButton is the Save button and its CancelButton is the Cancel button. It should also check that a label with the text "Project name:" is present, and that MaximizeBox and MinimizeBox are false. A keyboard-level check that pressing Enter fires the save path would guard against someone later clearing AcceptButton in the designer.

@@ -18,6 +18,7 @@
             this.TextBoxProjName = new MetroFramework.Controls.MetroTextBox();
             this.ButtonSaveProjName = new MetroFramework.Controls.MetroButton();
             this.ButtonCancal = new MetroFramework.Controls.MetroButton();
+            this.LabelProjName = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // TextBoxProjName
@@ -32,7 +33,7 @@
             this.TextBoxProjName.CustomButton.UseSelectable = true;
             this.TextBoxProjName.CustomButton.Visible = false;
             this.TextBoxProjName.Lines = new string[0];
-            this.TextBoxProjName.Location = new System.Drawing.Point(19, 43);
+            this.TextBoxProjName.Location = new System.Drawing.Point(19, 86);
             this.TextBoxProjName.MaxLength = 32767;
             this.TextBoxProjName.Name = "TextBoxProjName";
             this.TextBoxProjName.PasswordChar = '\0';
@@ -44,12 +45,13 @@
             this.TextBoxProjName.Size = new System.Drawing.Size(346, 23);
             this.TextBoxProjName.TabIndex = 0;
             this.TextBoxProjName.UseSelectable = true;
+            this.TextBoxProjName.WaterMark = "Enter a new project name";
             this.TextBoxProjName.WaterMarkColor = System.Drawing.Color.FromArgb(((int)(((byte)(109)))), ((int)(((byte)(109)))), ((int)(((byte)(109)))));
             this.TextBoxProjName.WaterMarkFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
             // 
             // ButtonSaveProjName
             // 
-            this.ButtonSaveProjName.Location = new System.Drawing.Point(290, 94);
+            this.ButtonSaveProjName.Location = new System.Drawing.Point(290, 125);
             this.ButtonSaveProjName.Name = "ButtonSaveProjName";
             this.ButtonSaveProjName.Size = new System.Drawing.Size(75, 23);
             this.ButtonSaveProjName.TabIndex = 1;
@@ -59,7 +61,7 @@
             // 
             // ButtonCancal
             // 
-            this.ButtonCancal.Location = new System.Drawing.Point(209, 94);
+            this.ButtonCancal.Location = new System.Drawing.Point(209, 125);
             this.ButtonCancal.Name = "ButtonCancal";
             this.ButtonCancal.Size = new System.Drawing.Size(75, 23);
             this.ButtonCancal.TabIndex = 2;
@@ -67,22 +69,39 @@
             this.ButtonCancal.UseSelectable = true;
             this.ButtonCancal.Click += new System.EventHandler(this.ButtonCancal_Click);
             // 
+            // LabelProjName
+            // 
+            this.LabelProjName.AutoSize = true;
+            this.LabelProjName.Location = new System.Drawing.Point(19, 63);
+            this.LabelProjName.Name = "LabelProjName";
+            this.LabelProjName.Size = new System.Drawing.Size(96, 19);
+            this.LabelProjName.TabIndex = 3;
+            this.LabelProjName.Text = "Project name:";
+            // 
             // FormProjectRename
             // 
+            this.AcceptButton = this.ButtonSaveProjName;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(402, 145);
+            this.CancelButton = this.ButtonCancal;
+            this.ClientSize = new System.Drawing.Size(402, 170);
+            this.Controls.Add(this.LabelProjName);
             this.Controls.Add(this.ButtonCancal);
             this.Controls.Add(this.ButtonSaveProjName);
             this.Controls.Add(this.TextBoxProjName);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormProjectRename";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Rename Project";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private MetroFramework.Controls.MetroTextBox TextBoxProjName;
         private MetroFramework.Controls.MetroButton ButtonSaveProjName;
         private MetroFramework.Controls.MetroButton ButtonCancal;
+        private MetroFramework.Controls.MetroLabel LabelProjName;
     }
 }
